The collision tests can only tell whether shapes overlap at the instant they are checked. Nothing answers the other basic question for a physics world: where does a line from a point first meet a box, a sphere or a ground plane, and what is the surface facing there? That is what aiming, picking and checking a fast projectile's path need. An overlap test at the current position alone can let a projectile skip through a thin target between steps. Add ray queries against all three shape kinds. Each should report the distance, hit point and outward normal, add no contacts, and work on sleeping shapes too.

The class today produces contacts and nothing else. BoxAndHalfSpace, SphereAndHalfSpace, SphereAndSphere, BoxAndSphere and BoxAndBox each test a pair at its present pose and hand overlapping points to data.Add. The one query that returns an answer rather than contacts is the bool SphereAndSphere, and it only says whether two spheres overlap now. The game world uses that overload for projectiles against spheres, and it sends projectiles through SphereAndHalfSpace and BoxAndSphere as well. So every projectile check happens at the projectile's current position. A thin or small target crossed in one step goes unnoticed, and there is no way to ask what lies along a line of sight.

The gap is the missing primitive: cast a ray from an origin in a direction and find where it first meets a shape. I want one query per shape kind the class already knows: half-space, sphere and box. Each should report the distance along the ray, the world point and the outward unit normal at that point. A caller needs all three. The distance orders several hits, the point places an effect, and the normal reflects or deflects whatever travelled along the ray.

These queries must not touch CollisionData and must ignore IsAwake. Contact generation skips pairs with no awake body because such a pair has no work to do. A ray aimed at a sleeping box still hits it. That difference belongs in the class summary, whose last sentence now speaks only of contacts, so I extend it.

For the result I use a small nested struct holding Distance, Point and Normal, returned through an out parameter while the method returns whether anything was hit. The other choice would be three out parameters on every query. That is heavier to call and easy to get wrong in order, and a single value is easier to keep in a list when a caller casts against many shapes. The struct lives inside the class because nothing else in the program needs it yet, and callers name it through the class.

Callers will pass directions of any length, such as a velocity or a difference of two points. I normalise inside the query so that every distance, and the maxDistance limit, is in world units whatever the direction's length. A direction shorter than 1e-9 has no usable unit, and the query then reports no hit. That mirrors how SphereAndSphere gives up when its centres are closer than 1e-9. A private helper does the normalising for all three queries, and the sphere query reuses it for its normal.

Every query needs a rule for a ray that starts inside the solid. I report a hit at distance zero, with the point at the origin and the normal set to the reversed ray direction. There is no entry face to report, and the reversed direction is the one normal that is always defined and points back the way the ray came. The boundary counts as inside. A height of zero above the plane, or a squared distance equal to the squared radius, gives the zero-distance answer, and so does a box ray starting on a face, because the box only takes a face normal when that face's entry distance is strictly greater than zero.

The half-space query relies on plane.Direction.V being unit length, as BoxAndHalfSpace and SphereAndHalfSpace already do when they compare a dot product directly with plane.Offset. The height of the origin above the plane is origin·n − Offset. If that is not positive the origin is inside. Otherwise the ray must head against n, or it never reaches the plane, and the distance is the height divided by the speed of approach. For example, take a plane with normal (0,1,0) and offset 0, an origin (0,3,0) and a direction (1,−1,0). The unit direction is about (0.707,−0.707,0), the approach is −0.707, and the hit comes at about 4.243 at the point (3,0,0) with normal (0,1,0).

The sphere query uses the usual quadratic. m is the origin relative to WorldCentre, c = |m|² − r², and b = m·unit. c ≤ 0 means the origin is inside. When the origin is outside, b ≥ 0 means the ray points away, and a negative discriminant b² − c means it passes by. Otherwise the nearer root −b − √(b² − c) is the distance. With c > 0 and b < 0 that root is always positive, because the square root is smaller than |b|. With the centre at the origin, radius 1, a ray from (0,5,0) along (0,−1,0) gives m = (0,5,0), c = 24, b = −5, a discriminant of 1 and a distance of 4, with point and normal both (0,1,0). The normal comes from normalising point minus centre, falling back to the reversed direction for a sphere of zero radius. I use WorldCentre here, as the contact tests do, rather than Body.Position as the bool overload does, so a sphere offset from its body is hit where it really is.

For the box I clip the ray against the three pairs of faces along box.Axis(i), using box.Half(i), the same accessors BoxAndSphere uses for its closest point. On each axis the two face crossings give a near and a far distance. The latest near and the earliest far bound the part of the ray inside the box, and the ray misses once the entry passes the exit. The face whose near distance set the entry supplies the normal. If the ray moves along +axis it enters through the −half face, so the normal is −axis, and the other way round. A ray parallel to a pair of faces has no crossing on that axis. It either lies between them, and that axis places no limit, or it lies outside and misses outright.

I start the entry at zero and the exit at maxDistance clamped to zero or more. A ray starting inside then keeps zero as its entry and keeps the reversed direction as its normal. A negative maxDistance still finds a ray that starts inside, just as the half-space and sphere queries report their inside case before they look at the limit. For a box with identity axes and halves of 1, a ray from (−5,0,0) along (2,0,0) with maxDistance 10 enters at 4 through the −x face. The point is (−1,0,0) and the normal (−1,0,0). With maxDistance 3 the exit is 3, the entry of 4 passes it, and the query reports a miss.

Nothing existing changes. The five contact tests, the overlap-only SphereAndSphere and the private clipping and reduction helpers keep their signatures and behaviour. The game world and the physics tests compile and get exactly what they get now. The new methods are additions, and the scratch arrays used by FaceContacts are not touched, so a ray query between contact tests leaves their state alone.

Tests should pin down the examples above for each shape, including the exact distances, points and normals. They should also cover several edge cases: a ray pointing away from a shape it would otherwise hit, a ray stopped short by maxDistance, a ray starting inside each shape kind, which must give distance zero and the reversed direction, and a ray parallel to a box's faces but outside them. Two more cases matter. A direction of length 10 must give the same distances as its unit version. A rotated box must report the normal of the face actually crossed, in world space. Finally, a sleeping body must still be hit.

@@ -5,16 +5,56 @@
 	/// <summary>
 	/// Contact generation between pairs of shapes. Each test adds its contacts to the data and
 	/// returns how many it added; pairs with no awake body need no work and add none. Shapes
-	/// within data.Tolerance of touching get contacts too.
+	/// within data.Tolerance of touching get contacts too. The ray queries find where a line
+	/// from a point first meets a shape; they add no contacts and hit sleeping shapes as well.
 	/// </summary>
 	public class IntersectionTests
 	{
 		private readonly Vec[] _polygon = new Vec[16];
 		private readonly Vec[] _clipped = new Vec[16];
 
+		/// <summary>Where a ray first meets a shape.</summary>
+		public struct RayHit
+		{
+			/// <summary>World distance from the ray's origin; zero when the origin is inside the shape.</summary>
+			public readonly double Distance;
+
+			/// <summary>The point where the ray meets the surface, or the origin when it starts inside.</summary>
+			public readonly Vec Point;
+
+			/// <summary>The surface's outward unit normal there, or the reversed ray direction when it starts inside.</summary>
+			public readonly Vec Normal;
+
+			public RayHit(double distance, Vec point, Vec normal)
+			{
+				this.Distance = distance;
+				this.Point = point;
+				this.Normal = normal;
+			}
+		}
+
 		private static bool IsAwake(RigidBody body)
 		{
 			return body != null && body.IsAwake;
+		}
+
+		/// <summary>The unit form of a ray direction; false for one too short to have a direction.</summary>
+		private static bool UnitDirection(Vec direction, out Vec unit)
+		{
+			double length = direction.Length;
+			if (length < 1e-9)
+			{
+				unit = Vec.Zero;
+				return false;
+			}
+			unit = direction * (1 / length);
+			return true;
+		}
+
+		/// <summary>The hit for a ray that starts inside (or on) a shape.</summary>
+		private static RayHit Inside(Vec origin, Vec unit)
+		{
+			return new RayHit(0, origin, -unit);
 		}
 
 		public int BoxAndHalfSpace(CollisionBox box, CollisionPlane plane, CollisionData data)
@@ -56,6 +96,39 @@
 			}
 			data.Add(sphere.Body, null, sphere.WorldCentre - n * (sphere.Radius + distance * 0.5), n, -distance);
 			return 1;
+		}
+
+		/// <summary>
+		/// Casts a ray at the plane's solid side. The direction need not be unit length; distances
+		/// are in world units, and a plane met beyond maxDistance is missed.
+		/// </summary>
+		public bool RayAndHalfSpace(Vec origin, Vec direction, double maxDistance, CollisionPlane plane, out RayHit hit)
+		{
+			hit = default(RayHit);
+			Vec unit;
+			if (!UnitDirection(direction, out unit))
+			{
+				return false;
+			}
+			Vec n = plane.Direction.V;
+			double height = origin.Dot(n) - plane.Offset;
+			if (height <= 0)
+			{
+				hit = Inside(origin, unit);
+				return true;
+			}
+			double approach = unit.Dot(n);
+			if (approach >= 0)
+			{
+				return false;
+			}
+			double distance = -height / approach;
+			if (distance > maxDistance)
+			{
+				return false;
+			}
+			hit = new RayHit(distance, origin + unit * distance, n);
+			return true;
 		}
 
 		/// <summary>Whether the two spheres overlap; no contact is made.</summary>
@@ -81,6 +154,43 @@
 			Vec n = delta * (1 / distance);
 			data.Add(a.Body, b.Body, b.WorldCentre + n * (b.Radius + gap * 0.5), n, -gap);
 			return 1;
+		}
+
+		/// <summary>Casts a ray at the sphere, as RayAndHalfSpace does at a plane.</summary>
+		public bool RayAndSphere(Vec origin, Vec direction, double maxDistance, CollisionSphere sphere, out RayHit hit)
+		{
+			hit = default(RayHit);
+			Vec unit;
+			if (!UnitDirection(direction, out unit))
+			{
+				return false;
+			}
+			Vec m = origin - sphere.WorldCentre;
+			double c = m.LengthSquared - sphere.Radius * sphere.Radius;
+			if (c <= 0)
+			{
+				hit = Inside(origin, unit);
+				return true;
+			}
+			double b = m.Dot(unit);
+			double discriminant = b * b - c;
+			if (b >= 0 || discriminant < 0)
+			{
+				return false;
+			}
+			double distance = -b - Math.Sqrt(discriminant);
+			if (distance > maxDistance)
+			{
+				return false;
+			}
+			Vec point = origin + unit * distance;
+			Vec normal;
+			if (!UnitDirection(point - sphere.WorldCentre, out normal))
+			{
+				normal = -unit;
+			}
+			hit = new RayHit(distance, point, normal);
+			return true;
 		}
 
 		public int BoxAndSphere(CollisionBox box, CollisionSphere sphere, CollisionData data)
@@ -123,6 +233,55 @@
 				return 0;
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Casts a ray at the box, as RayAndHalfSpace does at a plane: the ray is cut by the box's
+		/// three pairs of faces, and the face it crosses last on the way in is the one it meets.
+		/// </summary>
+		public bool RayAndBox(Vec origin, Vec direction, double maxDistance, CollisionBox box, out RayHit hit)
+		{
+			hit = default(RayHit);
+			Vec unit;
+			if (!UnitDirection(direction, out unit))
+			{
+				return false;
+			}
+			Vec rel = origin - box.WorldCentre;
+			double enter = 0, leave = Math.Max(0, maxDistance);
+			Vec normal = -unit;
+			for (int i = 0; i < 3; i++)
+			{
+				double p = rel.Dot(box.Axis(i)), d = unit.Dot(box.Axis(i)), h = box.Half(i);
+				if (Math.Abs(d) < 1e-12)
+				{
+					// Parallel to this pair of faces: the ray stays between them or never enters.
+					if (Math.Abs(p) > h)
+					{
+						return false;
+					}
+					continue;
+				}
+				double near = (-h - p) / d, far = (h - p) / d;
+				if (near > far)
+				{
+					double swap = near;
+					near = far;
+					far = swap;
+				}
+				if (near > enter)
+				{
+					enter = near;
+					normal = d > 0 ? -box.Axis(i) : box.Axis(i);
+				}
+				leave = Math.Min(leave, far);
+				if (enter > leave)
+				{
+					return false;
+				}
+			}
+			hit = new RayHit(enter, origin + unit * enter, normal);
+			return true;
 		}
 
 		/// <summary>
